The consistency check between a round curve chart and its sample group says everything matches as soon as both have the same number of channels. If a channel in the group is pointed at another variable, or its data type changes, the chart still passes while describing the old channel. The check should also fail when any channel's number, address or data type no longer agrees, so stale charts can be recognised.

CheckSampleChannel is meant to say whether the chart still agrees with its sample group, but the only comparison it makes between the two lists is on their Count. The loop after that looks up the variable behind each sample channel and picks the ChannelInfo at the same index, then does nothing with either. So every pass through the loop is wasted, and the method returns true whatever the entries contain.

Take a group with two counted channels whose second one reads D20, and a chart whose second entry still has Addr D10. At present the counts are 2 and 2, the loop runs through, and the answer is true. With the per-channel comparison, the first entry passes, the second differs in address, and the answer is false. A chart with three entries against a group of two returns false at the count check, both now and afterwards.

The loop already has both sides in hand, so the natural step is to compare them there and stop at the first disagreement. I put the comparison in a private helper, so that the loop stays short and the choice of fields stands in one place. I compare the channel number, the address and the data type, because those decide which value is drawn and how it is read. I leave the description and the display format out: they affect presentation, and a difference there should not mark a chart as out of step with its data. I also keep the comparison by position instead of searching for a matching channel, since the loop pairs the lists by index; a reordered group therefore counts as a mismatch.

The variable lookup can probably come back empty when a variable has been deleted. Today that goes unnoticed because the result is never used, but reading its data type would then throw. A channel without a variable cannot be confirmed as matching, so the helper answers false in that case. With two empty lists the loop never runs and the result stays true. The comment above the count check promises true on matching numbers alone, so it has to be reworded along with the behaviour.

Callers will notice that the method can now return false where it used to return true, which is the purpose; its signature does not change. The address is compared through PartHelper.GetVarInfoName and the type through its enum name, so it still has to be checked that the settings dialog stores both in that same form, otherwise a fresh chart would be reported as stale. Tests should pin down a fully matching chart, one difference each in channel number, address and data type, a missing variable, and a chart that differs only in its description, which must still pass.

@@ -251,8 +251,9 @@
                 // toward the comparison.
                 List<SimpleChannel> simpleChannelLst = sampleUnit.ChannelSetLst.FindAll(t => t.IsContinue == sampleUnit.IsContinueAddr);
                 List<ChannelInfo> channelInfoLsts = uintConfig.ViewList.ToList();
-                // Returns true when the group exists and its counted channels match the view list
-                // in number; it returns false if either check fails.
+                // Returns true when the group exists, its counted channels match the view list in
+                // number and each view entry agrees with the channel at the same position; it
+                // returns false if any of these checks fails.
                 if (simpleChannelLst.Count != channelInfoLsts.Count)
                 {
                     return false;
@@ -261,10 +262,38 @@
                 {
                     DataVarInfo dv = ProjectControl.Instance.ProjectPortVarControl.GetDataVarInfoByID(simpleChannelLst[i].ChannelVarId);
                     ChannelInfo ch = uintConfig.ViewList[i];
+                    if (!IsSameChannel(ch, simpleChannelLst[i], dv))
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>检查单个通道的通道号、地址和数据类型是否一致</summary>
+        /// <remarks>Description and display format are not compared, as they do not change which
+        /// value is drawn.</remarks>
+        private bool IsSameChannel(ChannelInfo ch, SimpleChannel sm, DataVarInfo dv)
+        {
+            // Without its variable a channel cannot be confirmed as matching.
+            if (dv == null)
+            {
+                return false;
+            }
+            //通道
+            if (ch.Channel != sm.Channel)
+            {
+                return false;
+            }
+            //地址
+            if (ch.Addr != PartHelper.GetVarInfoName(dv))
+            {
+                return false;
+            }
+            //数据类型
+            return ch.DataType == Enum.GetName(typeof(VarDataTypes), dv.DataType);
         }
 
         #region 跨进程的处理
